A language read as part of a joined query loses its UI flags on databases from version 75.2 up. The row constructor expects `jez_ui` and `jez_uidomyslny` there, but neither `FieldList` nor `GetSQLFields` offers those columns, so `UI` and `UIDomyslny` cannot reflect what the database holds.

Joined rows should carry both flags, under the caller's prefix, whenever the database has them. Older databases must get the same columns as today and keep the "pl" rule, since the new columns may not exist there. `FieldList` may become read-only for callers; reading it must work as before.

The prefixed constructor and the two column lists disagree about what a language row contains. When `CheckMinimumVersion(75, 2)` passes, the constructor reads `prefix + "jez_ui"` and `prefix + "jez_uidomyslny"`. `FieldList` names five columns and `GetSQLFields` names ten, and neither includes those two. A query that takes its language columns from either place therefore returns a row in which the constructor looks for two columns nobody selected.

This matters because joined reads are a normal way to get a language in this program. `Rezerwacja` passes `Jezyk.FieldList` to `AppendSelectFields` with the alias "jezykrezerwacji" and the prefix "rez_", and builds its language with `new Jezyk(row, "rez_")`. `Termin` uses the same constructor with "ter_", and its query probably gets its columns from `GetSQLFields`, though that still has to be checked.

Take a reservation whose language has symbol "pl" and both flags set, on a database that passes the check. Today the list gives `jez_id`, `jez_nazwa`, `jez_symbol`, `jez_nazwadlaklienta` and `jez_kolor`, so with "rez_" the row has five language columns. The constructor then asks `GetBoolVal` for `rez_jez_ui`, which is absent. I expect that helper to answer false for an unknown column, so the language claims not to be a UI language; if it throws instead, the outcome is worse.

The odd part is that an older database gives a better answer for the same row. When the version check fails, the constructor never looks at the flag columns and decides from `Symbol == "pl"`, which is in both lists, so `UI` and `UIDomyslny` come out true. Upgrading the database is what makes the joined language lose its flags, which tells me the lists were simply left behind when the constructor learned about the new columns.

I can't just append the two names to the lists. The version check exists because databases below 75.2 presumably don't have these columns, and selecting a missing column fails the whole query, not only the language part. That would trade a wrong flag for a reservation that doesn't load. The lists have to be conditional on exactly the same test the constructor uses, so I want that test in one private helper, `MaKolumnyUI`, which all three places call.

That has a consequence for `FieldList`. It is a static field filled by an initializer, and an initializer runs once, at a moment I don't control, possibly before there is a database connection to ask about its version. Whatever it decided then would stick for the life of the process. Turning `FieldList` into a property that builds its list on each read moves the question to the time the query is built, when a connection is far more likely to matter and to exist.

For a caller that reads it, the property looks the same in source: `Jezyk.FieldList` is still a `List<String>`. What goes away is assigning to it, and adding to the returned list no longer affects later reads. The use I know of only passes it on to the query builder, so I accept that. Assemblies compiled against the field do need rebuilding, because a field and a property are different members in the binary.

`GetSQLFields` is one long concatenation in which every column name is typed twice, once as the source and once inside the alias. Tacking a conditional tail onto it would work, but it would keep the style that makes a missed column so easy to overlook. I prefer to hold the ten names in an array, in their present order, add the flag names when the database has them, and derive each "t_jezyki.x AS prefix x" piece from a single name.

With prefix "j_", the method today starts with " t_jezyki.jez_id AS j_jez_id" and ends with "t_jezyki.jez_kolor AS j_jez_kolor", ten aliases in all. Under the new code on a 75.2 database it has the same ten in the same order, followed by "t_jezyki.jez_ui AS j_jez_ui" and "t_jezyki.jez_uidomyslny AS j_jez_uidomyslny". On an older one it stops at `j_jez_kolor`. The only other difference is that the line breaks and padding inside the string become single spaces, which means nothing to SQL. The leading space stays, since callers may glue the text straight after a keyword.

I considered solving it in the constructor instead, by falling back to the "pl" rule whenever the flag columns are missing from the row. That hides the gap rather than closing it: a database where another language is the default UI language would still yield a wrong answer for joined rows, and it would now look plausible. The database holds the real values, so the query should fetch them.

The constructor therefore keeps its logic. It switches to the shared helper and to the shared constants `KolumnaUI` and `KolumnaUIDomyslny`, so the names it reads and the names the lists select come from the same place. The "pl" branch for older databases stays untouched. A row from a hand-written select that omits the flags behaves as it does now, because `GetBoolVal` is still asked the same question; I note that requirement in the constructor's comment.

Two risks sit with the callers. If some query combines these fields with a GROUP BY that lists the language columns explicitly, two additional selected columns could make the database reject it, so I have to search for that before merging. The alias "jezykrezerwacji" also has to stand for `t_jezyki` itself, not a view or a subquery with a narrower set of columns. I think it does, because the five existing names all belong to that table, but it is worth confirming.

The cost is negligible. The version check already runs for every constructed row, so one more call per built query changes nothing noticeable, and a five- or seven-element list is cheap to create. The arrays are private and never handed out: both methods copy from them into a fresh list, so a caller that modifies what it gets from `FieldList` cannot disturb later queries.

A test should pin the agreement rather than the literal text. On a version that passes the check, `FieldList` has seven entries, `GetSQLFields("j_")` has twelve aliases, and a row with `j_jez_ui` true and `j_jez_uidomyslny` false gives a language with exactly those values, even when its symbol is not "pl". On an older version the counts are five and ten, neither flag name appears, and "pl" still gets both flags. Reading `FieldList` twice, with an item added to the first result, should show the second result unaffected.

@@ -4,7 +4,8 @@
  * calls GetData the first time it is read. GetData turns the filter into a query, runs it, and
  * maps each returned row to a Jezyk through the row constructor. Update clears all three caches so
  * the next read of each property queries the database again. Save needs a non-empty Nazwa, and the
- * logged-in employee must be available.
+ * logged-in employee must be available. FieldList and GetSQLFields give other queries the columns
+ * that the prefixed row constructor reads, including the UI flags when the database has them.
  */
 #region Using
 
@@ -27,12 +28,58 @@
     public class Jezyk : BaseObject, IComboBoxItemFactory
     {
         /// <summary>
-        /// Column names for a language, held as a public static list; GetData does not read it.
-        /// </summary>
-        public static List<String> FieldList = new List<string>()
-        {
-            "jez_id","jez_nazwa","jez_symbol","jez_nazwadlaklienta", "jez_kolor"
+        /// Column names that the prefixed constructor reads; GetData does not use them. Each read
+        /// builds a new list, because the UI flag columns belong to it only when the connected
+        /// database has them.
+        /// </summary>
+        public static List<String> FieldList
+        {
+            get
+            {
+                List<string> pola = new List<string>()
+                {
+                    "jez_id","jez_nazwa","jez_symbol","jez_nazwadlaklienta", "jez_kolor"
+                };
+                if (MaKolumnyUI())
+                {
+                    pola.AddRange(KolumnyUI);
+                }
+                return pola;
+            }
+        }
+
+        /// <summary>
+        /// Columns with the UI flags. They may be selected only when MaKolumnyUI returns true.
+        /// </summary>
+        private const string KolumnaUI = "jez_ui";
+        private const string KolumnaUIDomyslny = "jez_uidomyslny";
+        private static readonly string[] KolumnyUI = { KolumnaUI, KolumnaUIDomyslny };
+
+        /// <summary>
+        /// Columns that GetSQLFields selects on every database version, in select order.
+        /// </summary>
+        private static readonly string[] KolumnySQL =
+        {
+            "jez_id",
+            "jez_nazwa",
+            "jez_domyslny",
+            "jez_aktywny",
+            "jez_symbol",
+            "jez_tlumaczenia",
+            "jez_kontrahenci",
+            "jez_rezerwacje",
+            "jez_nazwadlaklienta",
+            "jez_kolor"
         };
+
+        /// <summary>
+        /// Tells whether the connected database has the UI flag columns. The column lists and the
+        /// row constructor must all use this check, so that what is read is also selected.
+        /// </summary>
+        private static bool MaKolumnyUI()
+        {
+            return WersjaBazy.CheckMinimumVersion(75, 2);
+        }
 
         #region Statyczne
 
@@ -119,11 +166,19 @@
         /// <summary>
         /// Builds a select list that aliases each column with the prefix, so rows joined from
         /// several tables can be read by the prefixed constructor. For example, prefix "j_" gives
-        /// "t_jezyki.jez_id AS j_jez_id".
+        /// "t_jezyki.jez_id AS j_jez_id". The UI flag columns come last, and only when the
+        /// database has them.
         /// </summary>
         public static string GetSQLFields(string prefix)
         {
-            return " t_jezyki.jez_id AS " + prefix + "jez_id, t_jezyki.jez_nazwa AS " + prefix + "jez_nazwa, t_jezyki.jez_domyslny AS " + prefix + "jez_domyslny,\r\n         t_jezyki.jez_aktywny AS " + prefix + "jez_aktywny, t_jezyki.jez_symbol AS " + prefix + "jez_symbol, t_jezyki.jez_tlumaczenia AS " + prefix + "jez_tlumaczenia,\r\n         t_jezyki.jez_kontrahenci AS " + prefix + "jez_kontrahenci, t_jezyki.jez_rezerwacje AS " + prefix + "jez_rezerwacje, t_jezyki.jez_nazwadlaklienta AS " + prefix + "jez_nazwadlaklienta,\r\n         t_jezyki.jez_kolor AS " + prefix + "jez_kolor";
+            List<string> kolumny = new List<string>(KolumnySQL);
+            if (MaKolumnyUI())
+            {
+                kolumny.AddRange(KolumnyUI);
+            }
+            // The source column and its alias come from one name, so they cannot differ.
+            string[] pola = kolumny.Select(k => "t_jezyki." + k + " AS " + prefix + k).ToArray();
+            return " " + string.Join(", ", pola);
         }
         #endregion
 
@@ -132,7 +187,14 @@
         public string Symbol { get; set; }
         public string NazwaDlaKlienta { get; set; }
         public string Kolor { get; set; }
+        /// <summary>
+        /// Language of the user interface; read from jez_ui when the database has that column.
+        /// </summary>
         public bool UI { get; set; }
+        /// <summary>
+        /// Default language of the user interface; read from jez_uidomyslny when the database has
+        /// that column.
+        /// </summary>
         public bool UIDomyslny { get; set; }
         #endregion
 
@@ -148,7 +210,9 @@
 
         /// <summary>
         /// Reads the columns named prefix plus the column name, so it matches aliases built by
-        /// GetSQLFields with the same prefix.
+        /// GetSQLFields with the same prefix, or columns selected from FieldList with it. A query
+        /// that lists its columns by hand has to select the UI flag columns too when the database
+        /// has them.
         /// </summary>
         public Jezyk(System.Data.DataRow row, string prefix)
         {
@@ -157,13 +221,13 @@
             this.Symbol = DBHelper.GetStringVal(prefix + "jez_symbol", row);
             this.NazwaDlaKlienta = DBHelper.GetStringVal(prefix + "jez_nazwadlaklienta", row);
             this.Kolor = DBHelper.GetStringVal(prefix + "jez_kolor", row);
-            // When the database version check passes, UI flags come from jez_ui and
-            // jez_uidomyslny. Otherwise only a language with symbol "pl" is marked as the UI and
-            // default UI language.
-            if (AlraRel.iKSORIS.Common.Database.WersjaBazy.CheckMinimumVersion(75, 2))
-            {
-                UI = DBHelper.GetBoolVal(prefix + "jez_ui", row);
-                UIDomyslny = DBHelper.GetBoolVal(prefix + "jez_uidomyslny", row);
+            // When the database has the UI flag columns, the flags come from them; FieldList and
+            // GetSQLFields select them under the same condition. Otherwise only a language with
+            // symbol "pl" is marked as the UI and default UI language.
+            if (MaKolumnyUI())
+            {
+                UI = DBHelper.GetBoolVal(prefix + KolumnaUI, row);
+                UIDomyslny = DBHelper.GetBoolVal(prefix + KolumnaUIDomyslny, row);
             }
             else
             {
